The puzzle grid can only ever be built once: the build runs on the first Update and nothing can tear it down and start over. That leaves no way to restart a puzzle or move to a differently sized board without reloading the scene. On top of that, the square arrays take their dimensions from the static size when the component is constructed. If size is raised after that, the build runs off the end of the arrays. I want a public way to clear the current grid and get a fresh one built from the current size. The player must be held back until the new grid is ready, and the square IDs must start from zero again.

Today the grid is built inside Update behind the startDelay flag. On the first frame the flag is cleared and nonstaticsize is copied from the static size. The wait coroutine is started, and a nested loop fills squarenest and squarepositions for indices 0 through size - 1. It instantiates SquarePref at i + 1, e + 1, hands each square its references through getref, and stamps SquareIDX and SquareIDY from two running counters. doneassigning is then set to true. Nothing ever sets startDelay back to true, so that block runs exactly once for the life of the component.

Three separate things stop this block from running a second time. The first is the counters. XIDassigning is never reset before the loop. It is only incremented per column, and YIDassigning is zeroed at the end of each column. With size 15, XIDassigning sits at 15 when the first build finishes, so a second pass would hand out X IDs 15 through 29. The second is the arrays. They are allocated in field initializers from the static size, so their shape is fixed at construction. size is public and static, so anything can change it later. If it grows, say from 15 to 20, the loop writes squarepositions[0, 15] and throws an index-out-of-range exception before the grid is finished. The third is the coroutine. It is started without keeping a handle, so an earlier pending enable cannot be cancelled. A rebuild shortly after a build would let the old timer switch the player on early.

I see two ways to offer a rebuild. One is to pull the whole loop out into its own method and call it from Update and from the rebuild entry point. That means re-indenting the entire loop body, and it duplicates the decision of when a build happens. The other is to keep Update as the single place where building happens and let the rebuild simply re-arm startDelay after tearing the old grid down. I prefer the second. The one-shot flag is already the file's build trigger, and reusing it keeps one code path. A deferred build also fits how Unity's Destroy works. Destroy only takes effect at the end of the frame, so building the new grid on the next Update means the old squares are really gone by the time the new ones appear. Without the deferral, for one frame both sets would overlap at the same positions.

So the build block gets three small preparations before its loop. It checks squarenest.GetLength(0) and GetLength(1) against size and reallocates both squarenest and squarepositions when they differ. It zeroes XIDassigning and YIDassigning so every build numbers squares from zero. And it stops any stored coroutine before starting wait() again, keeping the new handle in a private field. wait() clears that handle once it has enabled the player. That way a later rebuild never tries to stop a finished coroutine.

The new public RebuildPuzzle first sets doneassigning to false. Squares check that flag before choosing colors, so the old squares stop for their last frame. It then stops the pending player enable and calls PlayerCube.SetActive(false), so the player cannot move over a half-built board. Next it walks squarenest, destroying every non-null square and nulling the slot, and finally it sets startDelay to true. The teardown loop must use the array's own bounds, not size. By the time someone rebuilds, size may already hold the new value while the array still has the old shape. Looping to size there would either miss squares or run past the end. The loop uses its own local variables rather than the i and e fields, so it does not disturb those public fields.

Some edge cases. Calling RebuildPuzzle before the first Update finds every slot null, disables the player, which is what wait() expects to turn on anyway, and leaves startDelay true, so exactly one build follows. Calling it twice in the same frame destroys nothing new the second time and still produces a single build on the next Update. Shrinking size still reallocates, because the shape no longer matches. That matters because the rebuilt array must have exactly size by size entries for other code that indexes it.

Two examples. Say size is 15 and the component was constructed with 15. The first Update produces 225 squares at x and y from 1 to 15, with IDs 0 to 14 on both axes, exactly as before. The only differences on this path are the reset of counters that were already zero and a stored coroutine handle. Now say size is later set to 20 and RebuildPuzzle is called. The 225 old squares are destroyed and the player is switched off. On the next Update the arrays are reallocated to 20 by 20, squares are placed at 1 through 20, IDs run 0 to 19, and nonstaticsize becomes 20. The squares' wrapping logic reads nonstaticsize, so it follows the new bounds. Two seconds of scaled time later the player is enabled. Under the present lines the same size change would have thrown partway through the first column past index 14, and there was no rebuild at all.

Callers keep everything they use today: the static size, spritenest, nonstaticsize and doneassigning keep their names and meanings. squarenest and squarepositions stay public fields. They may now be replaced with freshly allocated arrays, so code that cached an old reference would hold a stale array. That is worth noting for anything outside that stores them, though what I know of the other scripts reads through the controller each time.

The file's comments need mending. The header says the grid is built once on the first Update, and the squarenest summary says its dimensions come only from construction. Both become incomplete, so I update them to mention the rebuild path and the reallocation at build time.

A test should pin down a few behaviours. After a rebuild with unchanged size, the square count is still size squared and the IDs restart at zero. After raising size and rebuilding, the build completes without an exception and the last square sits at size, size. The player cube stays inactive right after RebuildPuzzle and becomes active only after the wait elapses, never from a timer left over by the earlier build.

@@ -2,7 +2,8 @@
  * Builds the playing grid once, on the first Update. It fills a size-by-size array with square
  * prefabs at whole-unit positions and hands each square its references and grid IDs. Setting
  * doneassigning then lets the squares start choosing colors, and a coroutine enables the player
- * cube two seconds of scaled time later.
+ * cube two seconds of scaled time later. RebuildPuzzle tears the grid down and queues a fresh
+ * build for the next Update, picking up whatever size holds at that point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public GameObject PlayerCube;
     public bool doneassigning;
     /// <summary>
-    /// The dimensions come from the static size when the object is constructed.
+    /// The dimensions come from the static size when the object is constructed, and are
+    /// reallocated at build time if size has changed since.
     /// </summary>
     public GameObject[,] squarenest = new GameObject[size,size];
     public Vector2[,] squarepositions = new Vector2[size,size];
@@ -26,6 +28,8 @@
     public int i;
     public int e;
     public bool startDelay = true;
+    // Handle to the pending player enable, so a rebuild can cancel a stale one.
+    private Coroutine playerDelay;
 
     public int XIDassigning;
     public int YIDassigning;
@@ -46,7 +50,20 @@
             startDelay = false;
             // Squares read this instance copy of size to wrap their positions.
             nonstaticsize = size;
-            StartCoroutine(wait());
+            // size is static and may have changed since the arrays were created.
+            if (squarenest.GetLength(0) != size || squarenest.GetLength(1) != size)
+            {
+                squarenest = new GameObject[size, size];
+                squarepositions = new Vector2[size, size];
+            }
+            // IDs count up from zero on every build, not only the first one.
+            XIDassigning = 0;
+            YIDassigning = 0;
+            if (playerDelay != null)
+            {
+                StopCoroutine(playerDelay);
+            }
+            playerDelay = StartCoroutine(wait());
             for (i = 0; i <= size - 1; i++)
             {
                 for (e = 0; e <= size - 1; e++)
@@ -79,11 +96,40 @@
         }
     }
 
+    /// <summary>
+    /// Removes every square and holds the player back, then lets the next Update build a new
+    /// grid from the current size.
+    /// </summary>
+    public void RebuildPuzzle()
+    {
+        doneassigning = false;
+        if (playerDelay != null)
+        {
+            StopCoroutine(playerDelay);
+            playerDelay = null;
+        }
+        PlayerCube.SetActive(false);
+        // Walk the array's own bounds, since size may already differ from the old grid.
+        for (int x = 0; x < squarenest.GetLength(0); x++)
+        {
+            for (int y = 0; y < squarenest.GetLength(1); y++)
+            {
+                if (squarenest[x, y] != null)
+                {
+                    Destroy(squarenest[x, y]);
+                    squarenest[x, y] = null;
+                }
+            }
+        }
+        startDelay = true;
+    }
+
     public IEnumerator wait()
     {
         // WaitForSeconds counts scaled time, so while timeScale is 0 the player stays inactive.
         yield return new WaitForSeconds(2);
         PlayerCube.SetActive(true);
+        playerDelay = null;
     }
 
 }
